The command sink for the column compartment cluster spells out very small members at great length. Two properties that only hand back a fixed thermostat action each need a separate field and a full getter, the factory overrides wrap a single expression in a block, an empty constructor says nothing, and region markers fence off groups of one or two members. Please bring these into a concise, modern form so that what each member supplies is obvious at a glance. Behaviour, public names, accessibility, object lifetimes and creation order must all stay as they are.

The sink has very little logic, but it takes a lot of reading to find that out. Its thermostat properties each return one object made with the sink, its factory overrides each return one new object, and its constructor has an empty body. The form of the code suggests more than that: a reader scans fields, getters, braces and region markers before concluding that nothing else happens. The cause is simply an older C# idiom, from when a read-only property with a stored value had no shorter spelling.

The thermostat pair shows it best. SwitchThermostatOnDeviceAction is a public property whose getter returns m_switchThermostatOnDeviceAction, a private readonly field initialised two lines above. The off action repeats the pattern. Each value therefore has two names and two declarations, and the reader has to check that the getter for "on" really returns the "on" field. With names this long that differ only in On and Off, that is exactly the check the eye skips.

A get-only auto-property with an initializer states the same thing once. The compiler supplies the readonly backing field, there is still no setter, and the property keeps its name, type and public accessibility. Nothing outside the class can have been using the old fields by name, because they are private and the class is not declared partial. Any binding that reads the property probably goes through its public name, which does not move.

The tempting mistake here is to write the properties with an arrow, since the factory methods get one. An arrow on a property is a getter body and runs on every read, so SwitchThermostatOnDeviceAction would produce a new action each time. The existing comment promises that every list built by GetDeviceActions holds the same instance, and that would stop being true. The initializer form runs once per sink, so I use it for the two properties and keep the arrow for the methods.

Take one sink and read SwitchThermostatOnDeviceAction twice. Under the present lines both reads return the object stored in m_switchThermostatOnDeviceAction, so ReferenceEquals on the two results is true. Under the new lines both reads return the object placed in the backing field by the initializer, and ReferenceEquals is again true. With a second sink, the first sink's action and the second's are different objects in both versions, since the storage is per instance and not static.

The methods go the other way. Calling CreateShowMethodUIDeviceAction twice today evaluates new ShowTCCMethodUi() twice and gives two distinct objects. An expression body is only a shorter way to write that return statement, so two calls still give two distinct objects. The same holds for CreateShowControlUIDeviceAction and for the two CreateDeviceAction overrides, whose comments say a new item is created on each call. Those comments stay accurate and I leave them alone.

Initialisation order deserves some care, because this class derives from PlugInCommandSink and overrides virtual members. In C#, instance initializers run before the base constructor, and that applies to auto-property initializers just as it does to fields. If the base constructor happened to call GetDeviceActions, the two thermostat actions would already exist in either version. Assigning them inside an explicit constructor would be shorter than today too, but it would run after the base constructor, so I reject it.

The explicit constructor is public, takes nothing and does nothing. For a public, non-abstract class with no declared constructor, the compiler provides a public parameterless one that calls the base constructor in the same way. MainStatusViewModel creates the sink with new ColumnCompClusterPlugInCommandSink(), and that expression keeps compiling and yields the same kind of object. Keeping the empty body would only invite someone to look for a reason behind it, so it goes.

The region markers belong to the same clutter. Once the two show-action overrides take two lines each, a pair of markers with blank lines around it is about as long as what it folds away. One title is also misleading: "Show Device Specific Screen Configuration Actions" sits over the thermostat on and off actions, which are not about screens. The doc comments already say what each group is for, so I drop the markers without renaming them or reordering any member.

The comment on the on property needs a small touch. It says the action is "returned unchanged by the property", which describes a getter nobody will see any more. I reword it to state what matters, namely that the action is created once, before the base constructor runs, and shared by every list. The off property has no comment at all today, so I give it a matching one; otherwise a later reader could take the difference in documentation for a difference in behaviour.

I leave the partly qualified return type of CreateDeviceAction as it stands. An import would shorten the signature, but it could bring other type names into scope and is a separate question from how the bodies are written. The routed commands are also untouched: the two thermostat action classes read SwitchThermostatOnCommand and SwitchThermostatOffCommand from this class as static members, and there is nothing long-winded about those declarations to fix.

One thing to check is the language level: get-only auto-properties with initializers and expression-bodied methods need C# 6 or later, so the project's compiler setting has to allow that. For tests, I would pin the lifetimes, as they are the easiest thing to break here. On one sink, repeated reads of each thermostat property should return the same reference, and two sinks should not share one. Through a small test subclass, two calls to a protected factory should return different objects of the expected type.

@@ -14,12 +14,6 @@
 {
     public class ColumnCompClusterPlugInCommandSink : PlugInCommandSink
     {
-        public ColumnCompClusterPlugInCommandSink()
-        {
-        }
-
-        #region -- deviceID Actions --
-
         /// <summary>
         /// The thermostat entries are appended after the base entries, so they follow the standard
         /// actions in the returned list.
@@ -32,48 +26,28 @@
             return device_Actions;
         }
 
-        #endregion
-
-        #region Create Show Device Actions
-
         /// <summary>
         /// Override hooks the base sink calls to get its show actions; returning the TCC subclasses
         /// routes them to the cluster's own UIs.
         /// </summary>
-        protected override ShowControlUIDeviceAction CreateShowControlUIDeviceAction()
-        {
-            return new ShowTCCControlUi();
-        }
+        protected override ShowControlUIDeviceAction CreateShowControlUIDeviceAction() =>
+            new ShowTCCControlUi();
 
-        protected override ShowMethodDeviceAction CreateShowMethodUIDeviceAction()
-        {
-            return new ShowTCCMethodUi();
-        }
-
-        #endregion
-
-        #region Show Device Specific Screen Configuration Actions
+        protected override ShowMethodDeviceAction CreateShowMethodUIDeviceAction() =>
+            new ShowTCCMethodUi();
 
         /// <summary>
-        /// Created with the sink and returned unchanged by the property, so every list built by
+        /// Created once with the sink, before the base constructor runs, so every list built by
         /// GetDeviceActions holds this same instance.
         /// </summary>
-        private readonly SwitchThermostatOnDeviceAction m_switchThermostatOnDeviceAction =
+        public SwitchThermostatOnDeviceAction SwitchThermostatOnDeviceAction { get; } =
             new SwitchThermostatOnDeviceAction();
-        public SwitchThermostatOnDeviceAction SwitchThermostatOnDeviceAction
-        {
-            get { return m_switchThermostatOnDeviceAction; }
-        }
 
-       
-        private readonly SwitchThermostatOffDeviceAction m_switchThermostatOffDeviceAction =
-           new SwitchThermostatOffDeviceAction();
-        public SwitchThermostatOffDeviceAction SwitchThermostatOffDeviceAction
-        {
-            get { return m_switchThermostatOffDeviceAction; }
-        }
-
-        #endregion
+        /// <summary>
+        /// Created once with the sink and shared by every list, just like the on action.
+        /// </summary>
+        public SwitchThermostatOffDeviceAction SwitchThermostatOffDeviceAction { get; } =
+            new SwitchThermostatOffDeviceAction();
 
         /// <summary>
         /// Used to identify Thermostat action.
@@ -93,10 +67,8 @@
         /// <summary>
         /// A new method UI item is created on each call.
         /// </summary>
-        protected override RapidControl.RCDriverBase.UIControls.Base.ItemBase CreateDeviceAction()
-        {
-            return new ShowColumnCompClusterMethodUIInternallyItem();
-        }
+        protected override RapidControl.RCDriverBase.UIControls.Base.ItemBase CreateDeviceAction() =>
+            new ShowColumnCompClusterMethodUIInternallyItem();
     }
 
     /// <summary>
@@ -107,9 +79,7 @@
         /// <summary>
         /// A new control UI item is created on each call.
         /// </summary>
-        protected override RapidControl.RCDriverBase.UIControls.Base.ItemBase CreateDeviceAction()
-        {
-            return new RapidControl.ColumnCompCluster.Actions.ControlUIItem();
-        }
+        protected override RapidControl.RCDriverBase.UIControls.Base.ItemBase CreateDeviceAction() =>
+            new RapidControl.ColumnCompCluster.Actions.ControlUIItem();
     }
 }
